On the friends tab, a player who wants to use today's daily encouragement on every friend has to tap the encourage button on each row, one at a time. Each tap gives summon points, so this is something players do every day, and with a full friend list it is tedious. The gifts tab already has a single accept-all control. The friends tab should have a matching one that encourages every friend not yet encouraged today in one action. It should show how many friends are still open, and it should look disabled when none remain or while a run is in progress.

Today the friends tab (friendsMode 0) draws a header that explains the daily encouragement, then a scroll list of friends. For each friend whose isExcition, compared as text, is "0", it draws an encourage button at x 610 that starts exciteFriend with that friend's UserID. Nothing else on the tab acts on more than one friend. The gifts tab is the model here. Its header sits to the right of an accept-all button at (192,119), the button gives way to an "_off" image when there is nothing to accept, and its scroll view starts lower to leave room for that row.

The gap is plain. A player with many friends has to find and tap each remaining encourage button in turn, and the rows scroll. The board already knows which friends are still open, because it tests isExcition per row. So a bulk action has all the information it needs.

The safe way to encourage several friends is one request at a time. exciteFriend is probably a coroutine that sends one request and then refreshes state, possibly including the friend list and showWait. Firing one StartCoroutine per friend in the same frame would run those requests side by side and let them race over shared state. I will instead add a coroutine, exciteAllFriends, that first collects the IDs of every friend whose isExcition is "0" into an ArrayList. Then it does yield return StartCoroutine(exciteFriend(id)) for each ID, so Unity waits for each request to finish before starting the next. Collecting the IDs first matters because Globals.friendList may well be replaced by a refetch partway through. Indexing into the live list while it changes could skip friends or cast the wrong row. ArrayList comes from System.Collections, which the file already imports.

A private excitingAll flag guards the run. The coroutine returns at once if the flag is already set. It sets the flag before the first request and clears it after the last. While the flag is set, the bulk control is shown dimmed and a second run cannot start. Each row's single encourage button is still drawn, but its click is ignored. I keep the row button visible rather than hiding it so that the rows do not jump during the run, and I update the row comment to match.

Deciding whether the bulk control is live needs a count of open friends. I count them with a short loop over Globals.friendNo using the same text comparison on isExcition, so the count agrees exactly with which rows show a button. This runs every GUI pass, but it only walks a friend list capped by friendQuota, so the cost is trivial. The count also feeds a label beside the button, "今日尚可激勵 N 位好友，點擊全部激勵". When nothing is left, the label switches to "今日已激勵所有好友", or to "激勵中…" while a run is going.

For the disabled look I do not want to depend on a texture that may not exist. The gifts tab has "UI_friend_agree2_off", but I know of no off variant for the encourage image. So I reuse "UI_friend_Excitation" for the button and draw the disabled state as the same image with GUI.color set to 40% alpha, then restore the previous color. drawImage probably draws through GUI.DrawTexture, which honours GUI.color. That still has to be checked on device, but if it does not hold, the only cost is that the image is not dimmed. The button also honours showWait the way the back button does: it is drawn, but its action is held back while a wait is showing.

Layout is the part that touches drawFriends. The friends header spans Rect(151,104,781,56) and its text is long, so I leave it where it is rather than squeezing it beside the button the way the gifts tab does. The new row goes under it at y 160. The row buttons sit 24 px into 100 px rows, so the image is at most about 52 px tall, and the row ends near 216. I move the friends scroll rect from (156,157,790,464) to (156,221,790,400). That keeps the shared bottom edge at 621, since 221+400 is 621. The comment in drawFriends that lists the tops as sums therefore changes its first term from 157+464 to 221+400.

The spinner also needs care. Between two requests of a run, showWait may briefly be false, which would make the loading image flicker. I extend the spinner condition to showWait || excitingAll, so the spinner stays up for the whole run, and I mention that in the spinner comment.

An example makes this concrete. Take three friends whose isExcition values are "0", "1" and "0". Today the player sees encourage buttons on rows 0 and 2 and must tap both. Each tap starts its own exciteFriend, and two quick taps can run both requests at once. With the change, the row under the header reads "今日尚可激勵 2 位好友，點擊全部激勵". One tap encourages row 0's UserID, waits, then encourages row 2's, with the spinner visible throughout. If all three values are "1", the count is 0. The dimmed image and "今日已激勵所有好友" appear, and tapping does nothing.

There are some edge cases. With zero friends the count is 0 and the control is disabled, so no empty run starts. If the player leaves the screen or switches tab mid-run, the coroutine keeps going on the MainGUI object, which is the same as what happens today when a single request is in flight. If exciteFriend ever failed to finish, excitingAll would stay set and the bulk control would stay disabled for the session. That is probably acceptable, since a single stuck request already blocks its own flow today. A friend whose isExcition turns "1" from another source between collection and request just gets a request the server should refuse, the same as a stale row tap would.

A test should pin down that the count matches exactly the rows that show a button, including numeric 0 versus string "0". It should also check that a run issues requests in list order and never overlaps two of them, that a second tap during a run starts nothing, that row taps are ignored while excitingAll is set, and that the friends scroll view still ends at 621 so the last row is not clipped. Nothing changes for the other tabs, for drawFriendBoard's signature, or for the callers that reach drawFriends and towerSetting.

@@ -4,6 +4,10 @@
 using System.Linq;
 
 public partial class MainGUI : BasicView{
+	
+	// True while an excite-all run is going, so a second run or a single excite cannot start
+	// on top of it.
+	private bool excitingAll = false;
 	
 	/// <summary>
 	/// Draws the friends screen on every GUI pass. friendsMode picks one of four tabs: 0 friends, 1
@@ -33,8 +37,9 @@
 		{
 			drawImage(new Vector2(0,144),uiTex("UI_friends_tab_member_o"));
 			// Set before drawFriendBoard, which reads it. Each tab has a different top, but the
-			// bottom edge is always 621: 157+464, 181+440, 107+514 and 239+382.
-			friendScrollRect = new Rect(156,157,790,464);
+			// bottom edge is always 621: 221+400, 181+440, 107+514 and 239+382. The friends tab
+			// starts at 221 to leave room for the excite-all row under its header.
+			friendScrollRect = new Rect(156,221,790,400);
 			drawFriendBoard(0);
 		}
 		else if(Button(0,144,uiTex("UI_friends_tab_member")))
@@ -92,8 +97,9 @@
 		}
 		
 		// Rotates in 12-degree steps at 300 degrees per second. At Time.time 1.03, 1.03*300/12 =
-		// 25.75, floored to 25, gives 300 degrees.
-		if(showWait)	drawImage(480,320,uiTex("00_loading2"),Mathf.FloorToInt(Time.time*300/12)*12,1);
+		// 25.75, floored to 25, gives 300 degrees. It also stays up for a whole excite-all run,
+		// so it does not flicker between requests.
+		if(showWait || excitingAll)	drawImage(480,320,uiTex("00_loading2"),Mathf.FloorToInt(Time.time*300/12)*12,1);
 	}
 	
 	/// <summary>
@@ -108,6 +114,31 @@
 		if(mode==0)
 		{
 			Label(new Rect(151,104,781,56),"每日可激勵好友一次，每次激勵可獲得10點召喚點數。",new Color(0.898f,0.788f,0.639f),25,TextAnchor.MiddleCenter);
+			
+			// Friends not yet excited today, counted with the same text comparison the rows use,
+			// so the count matches the rows that show an excite button.
+			int excitable = 0;
+			for(int k=0;k<Globals.friendNo;k++)
+			{
+				if(((Hashtable)Globals.friendList[k])["isExcition"]+""=="0")	excitable++;
+			}
+			
+			// Excite-all works like accept-all on the gifts tab: live only when something is left
+			// and no run is going, otherwise shown dimmed.
+			if(excitable>0 && !excitingAll)
+			{
+				if(Button(192,160,uiTex("UI_friend_Excitation")) && !showWait)	StartCoroutine(exciteAllFriends());
+				Label(new Rect(360,160,560,56),"今日尚可激勵 "+excitable+" 位好友，點擊全部激勵",new Color(1,0.58f,0.015f),25,TextAnchor.MiddleLeft);
+			}
+			else
+			{
+				Color oldColor = GUI.color;
+				GUI.color = new Color(1,1,1,0.4f);
+				drawImage(new Vector2(192,160),uiTex("UI_friend_Excitation"));
+				GUI.color = oldColor;
+				Label(new Rect(360,160,560,56),excitingAll? "激勵中…":"今日已激勵所有好友",new Color(0.898f,0.788f,0.639f),25,TextAnchor.MiddleLeft);
+			}
+			
 			BeginScrollView(friendScrollRect, new Vector2(788,100*Globals.friendNo));
 			
 			for(int i=0;i<Globals.friendNo;i++)
@@ -124,8 +155,9 @@
 				Label(new Rect(220,100*i,300,100),""+friend["NickName"],new Color(1,0.58f,0.015f),25,TextAnchor.MiddleLeft);
 				
 				// isExcition is compared as text so numeric and string values both work. The &&
-				// means the button is not drawn at all once the friend has been excited.
-				if(friend["isExcition"]+""=="0" && Button(610,100*i+24,uiTex("UI_friend_Excitation")) )
+				// means the button is not drawn at all once the friend has been excited. During an
+				// excite-all run the button is still drawn, but its click is ignored.
+				if(friend["isExcition"]+""=="0" && Button(610,100*i+24,uiTex("UI_friend_Excitation")) && !excitingAll)
 				{
 					StartCoroutine(exciteFriend(int.Parse(friend["UserID"]+"")));
 				}	
@@ -292,6 +324,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Excites every friend not yet excited today, one request after another. The IDs are
+	/// collected first because the friend list may be replaced while the requests run.
+	/// </summary>
+	public virtual IEnumerator exciteAllFriends()
+	{
+		if(excitingAll)	yield break;
+		excitingAll = true;
+		
+		ArrayList ids = new ArrayList();
+		for(int i=0;i<Globals.friendNo;i++)
+		{
+			Hashtable friend = (Hashtable)Globals.friendList[i];
+			if(friend["isExcition"]+""=="0")	ids.Add(int.Parse(friend["UserID"]+""));
+		}
+		
+		// Each request finishes before the next starts, so they never run side by side.
+		foreach(int id in ids)
+		{
+			yield return StartCoroutine(exciteFriend(id));
+		}
+		
+		excitingAll = false;
+	}
+	
 	public virtual void towerSetting()
 	{
 		// Until the tutorial passes step 18, this only forces that help step and leaves the
